Every health event logged through this provider is filed under the fixed application name "HealthEvent". Several sites sharing one error log cannot tell their health events apart. The provider should accept an optional application name in its configuration and keep "HealthEvent" when none is given.

Today `LogToElmah` builds an `Error` from the web event and always sets `error.ApplicationName = "HealthEvent"` before handing it to `_log.Log`. `Initialize` only passes `name` and `config` to the base class, remembers the provider name and resolves `ErrorLog.Default`. The only settings a caller can pass are the ones the base class understands, such as the `buffer` attribute. When more than one application writes to the same ELMAH store, their health events all land under the same name and cannot be separated.

The fix belongs in the provider configuration, next to `buffer`. `Initialize` reads an optional `applicationName` attribute and removes it from `config` before calling `base.Initialize`. The removal matters because `BufferedWebEventProvider` probably rejects attributes it does not recognise. If the attribute were left in place, adding it to web.config would fail at startup. I store the trimmed value in a field and fall back to a `DefaultApplicationName` constant holding "HealthEvent" when the value is missing or blank. `LogToElmah` then uses that field. I keep the constant rather than a second literal so the default stays in one place. A per-event name, such as one taken from the event source, is the wrong choice here: the point is to tell applications apart, and that is a per-provider setting.

Edge cases: `config` can be null. Reading from it would raise a NullReferenceException before the base class gets the chance to throw its own argument error, so I only touch `config` when it is not null. A provider used without `Initialize` still fails inside `LogToElmah` on the null `_log`, and that error is still wrapped with the "ElmahEventProvider.LogToElmah:" prefix. The comment saying base Initialize runs first is no longer strictly true once the attribute is read before it, so I reword it. A test should pin down three cases: no attribute gives "HealthEvent", a value gives that value, and whitespace falls back to the default.

For example, `{ buffer = "false" }` with an event of code 100001 logs an error whose `ApplicationName` is "HealthEvent", both now and afterwards. `{ buffer = "false", applicationName = " Orders " }` is probably rejected by the base class today. Afterwards it logs the same event with `ApplicationName` "Orders" and `StatusCode` 100001.

@@ -11,7 +11,10 @@
     /// </summary>
     public class ElmahEventProvider : BufferedWebEventProvider
     {
+        private const string DefaultApplicationName = "HealthEvent";
+
         private string _providerName;
+        private string _applicationName;
         private ErrorLog _log;
 
         /// <summary>
@@ -21,9 +24,19 @@
         /// <param name="config">configuration options</param>
         public override void Initialize(string name, NameValueCollection config)
         {
-            // Invoke Base Initialize method first!
+            // The optional applicationName attribute belongs to this provider, so it is taken out
+            // of config before the base class checks for attributes it does not recognize.
+            string applicationName = null;
+            if (config != null)
+            {
+                applicationName = (config["applicationName"] ?? string.Empty).Trim();
+                config.Remove("applicationName");
+            }
+
+            // Invoke Base Initialize method before setting up this provider's own state!
             base.Initialize(name, config);
             _providerName = name;
+            _applicationName = string.IsNullOrEmpty(applicationName) ? DefaultApplicationName : applicationName;
             // The log store is resolved once here, so every event this instance handles goes to
             // the same ErrorLog.
             _log = ErrorLog.Default;
@@ -78,7 +91,7 @@
                 // HttpContext.Current is passed as is, since flushes and shutdown may run with no
                 // current request.
                 var error = new Error(ex, HttpContext.Current);
-                error.ApplicationName = "HealthEvent";
+                error.ApplicationName = _applicationName;
                 // StatusCode carries the health event code rather than an HTTP status.
                 error.StatusCode = healthEvent.EventCode;
                 error.Message = healthEvent.Message;
